The Lua tests compare one value for each enum the scripts use: Bound, Direction, FreezeAxis and UpdateMode. A broken cast for any other member, or for the form not exercised, goes unnoticed, and only FreezeAxis is checked for refusing a Lua table. Please extend the tests so that every member of all four enums is cast from Lua both by name and by number and compared with the C# value, and so that each enum's refusal message for a table is pinned. A member added to one of these enums later should be covered without touching the tests. All existing checks stay.

The test that walks the wrapped classes expects exactly one value per enum: `Bound.Inside`, `Direction.Z`, `FreezeAxis.Z` and `UpdateMode.Default`. With one expected value each, no enum can be pinned both by name and by number, and no enum has more than one member checked. The wrong-call test is narrower still, because it passes a table to `__CastFrom` of `FreezeAxis` only.

That matters because each enum probably has its own cast code in the wraps, with a branch for numbers and a branch that matches strings member by member. If so, a wrong or missing name in one of them leaves the other three enums working, and the single value compared today says nothing about it. A script author would meet the fault as a cast error or a wrong value in a Lua script, far from its cause.

I want the C# enum itself to be the source of what is expected. Writing out every member by hand in the long return list would work today, but the list would fall behind as soon as an enum gained a member, and a mismatch in that list is already hard to place. So `Members` reads the declared values through `Enum.GetValues`, and `CastMembers` builds one script that casts all of them in the same order. The result array can then be compared directly with the members. `CastMembers` goes through `Run`, so each script still gets a fresh environment that is disposed when the script returns.

The two forms differ only in how a member is written in Lua, so `CastMembers` takes a function for that. For `Direction`, the name form of `Z` becomes `E.__CastFrom('Z')`, and the expected entry is `DynamicBoneColliderBase.Direction.Z`. The number form writes whatever `Convert.ToInt64` gives for the same member, so I do not have to state any numeric value myself. Today `Z` is the only `Direction` member compared; with the new theories a fault in any other member makes the arrays differ or raises an error from the script.

The Lua path comes from the type as well. `Type.FullName` joins a nested type to its outer type with a plus sign, as in `DynamicBone+FreezeAxis`, while the scripts write `CS.DynamicBone.FreezeAxis`. Replacing the plus with a dot and putting `CS.` in front gives the same path the wrong-call script already uses. The types themselves are listed once in `WrappedEnums`, and both theories read that list, so a failure names the enum and the form in the test case.

For the refusals I stay inside the existing wrong-call test, since it already has the right shape: `pcall` catches the error and hands back its message. A table given to `FreezeAxis` yields "invalid lua type for DynamicBone.FreezeAxis! Expect number or string, got + LUA_TTABLE", and the other three should give the same sentence with their own type name. I infer that wording from the one message already asserted, so it has to be checked by running the tests. The stray plus sign in the text is part of the message and I keep it as it stands.

There are a few edge cases. Two names that share one value would appear twice in `Enum.GetValues`, once per name, but as equal values written the same way, so the comparison still holds and merely repeats a cast. Copying the enum array into an `object[]` boxes each value as its enum type, which is what the existing comparison expects back from Lua too. I leave unknown names and numbers outside the declared range alone, because nothing in these tests says what the casts should do with them.

I avoid LINQ here: the array methods in `System` are enough and need no new import. The three existing messages remain asserted at the same indexes, with the new ones following, and the walk through the wrapped classes keeps its expected values. The opening comment gains a sentence saying where the enum scripts come from, since they are no longer all written out by hand.

@@ -2,7 +2,8 @@
  * Runs Lua scripts through XLua that build and call project and plugin types from the CS
  * namespace, and compares what the scripts return, or the errors they raise, with the expected C#
  * values. Each script gets a new LuaEnv from NewEnv, which loads the project assembly and starts
- * the engine first; Run disposes that environment as soon as the script returns.
+ * the engine first; Run disposes that environment as soon as the script returns. The enum cast
+ * tests build their scripts from the members that each C# enum declares.
  */
 using System;
 using Com.Mimedor.Unity.Core.Setting;
@@ -30,6 +31,32 @@
         // DoString returns the script's return values in order, and the environment is disposed
         // when the method exits.
         return env.DoString(script);
+    }
+
+    // The enums that the scripts reach, each with a __CastFrom of its own.
+    public static TheoryData<Type> WrappedEnums => new TheoryData<Type>
+    {
+        typeof(DynamicBone.FreezeAxis),
+        typeof(DynamicBone.UpdateMode),
+        typeof(DynamicBoneColliderBase.Bound),
+        typeof(DynamicBoneColliderBase.Direction),
+    };
+
+    static object[] Members(Type type)
+    {
+        var values = Enum.GetValues(type);
+        var members = new object[values.Length];
+        values.CopyTo(members, 0);
+        return members;
+    }
+
+    // Casts every member of the enum in one script; literal gives the Lua text for a member.
+    static object[] CastMembers(Type type, Func<object, string> literal)
+    {
+        // reflection joins nested type names with '+', the CS table with '.'
+        var path = "CS." + type.FullName.Replace('+', '.');
+        var casts = Array.ConvertAll(Members(type), m => "E.__CastFrom(" + literal(m) + ")");
+        return Run("local E = " + path + "\nreturn " + string.Join(", ", casts));
     }
 
     [Fact]
@@ -67,6 +94,20 @@
             false, false, "TouchScript.InputSources.InputSource does not have a constructor!", "First, Third", "/Root" }, r);
     }
 
+    [Theory]
+    [MemberData(nameof(WrappedEnums))]
+    public void EveryEnumMemberIsCastFromItsName(Type type)
+    {
+        Assert.Equal(Members(type), CastMembers(type, m => "'" + m + "'"));
+    }
+
+    [Theory]
+    [MemberData(nameof(WrappedEnums))]
+    public void EveryEnumMemberIsCastFromItsNumber(Type type)
+    {
+        Assert.Equal(Members(type), CastMembers(type, m => Convert.ToInt64(m).ToString()));
+    }
+
     [Fact]
     public void WrongCallsRaiseTheWrapsMessages()
     {
@@ -76,10 +117,16 @@
 local _, e1 = pcall(S.SettingKey, 'extra')
 local _, e2 = pcall(CS.Com.Mimedor.Unity.Core.Utility.Extends)
 local _, e3 = pcall(CS.DynamicBone.FreezeAxis.__CastFrom, {})
-return e1, e2, e3");
+local _, e4 = pcall(CS.DynamicBone.UpdateMode.__CastFrom, {})
+local _, e5 = pcall(CS.DynamicBoneColliderBase.Bound.__CastFrom, {})
+local _, e6 = pcall(CS.DynamicBoneColliderBase.Direction.__CastFrom, {})
+return e1, e2, e3, e4, e5, e6");
         Assert.Equal("invalid arguments to Com.Mimedor.Unity.Core.Setting.SettingKey constructor!", r[0]);
         Assert.Equal("Com.Mimedor.Unity.Core.Utility.Extends does not have a constructor!", r[1]);
         Assert.Equal("invalid lua type for DynamicBone.FreezeAxis! Expect number or string, got + LUA_TTABLE", r[2]);
+        Assert.Equal("invalid lua type for DynamicBone.UpdateMode! Expect number or string, got + LUA_TTABLE", r[3]);
+        Assert.Equal("invalid lua type for DynamicBoneColliderBase.Bound! Expect number or string, got + LUA_TTABLE", r[4]);
+        Assert.Equal("invalid lua type for DynamicBoneColliderBase.Direction! Expect number or string, got + LUA_TTABLE", r[5]);
         // Assigning a string to a property of another type is not caught inside the script, so it
         // surfaces as a LuaException wrapping the C# exception.
         var e = Assert.Throws<LuaException>(() => Run("CS.Com.Mimedor.Unity.Core.Setting.SettingManager().asset = 'text'"));
